Nothing is logged when a response cookie's expiry is turned into a max-age value. Three cases stay silent: an expiry already past makes the client drop the cookie, an expiry under a second ahead also ends up as max-age=0, and a UTC expiry is compared with local time. Each should leave a trace message naming the cookie, so unexpected logouts or lost cookies can be explained.

When an expiry is set, ToString computes (expires_ - DateTime.Now).TotalSeconds. It writes the truncated whole seconds as max-age if the result is positive and max-age=0 otherwise. The header that results tells the client to drop the cookie in several cases, and some of them are not what the caller meant. The code gives no sign of this.

Three cases are worth reporting. The first is an expiry already in the past. That is probably intended when a session is being ended, but it should still be traceable. The second is an expiry between zero and one second ahead. The positive branch runs, but (int) truncation gives max-age=0, so a cookie meant to live briefly is deleted at once. The third is an expiry whose Kind is DateTimeKind.Utc. DateTime subtraction ignores Kind, so comparing it with DateTime.Now shifts the result by the local UTC offset. A caller passing DateTime.UtcNow.AddHours(1) on a machine east of UTC can therefore end up with max-age=0.

I will use System.Diagnostics.Trace, which is in the standard library. The file calls no logger of its own, and I don't want to tie a small value class to the server's logging plumbing. TraceWarning covers the two cases that are probably mistakes: sub-second truncation and the UTC comparison. TraceInformation covers the deliberate-looking past expiry. Each message names the cookie by Name only and never includes Value, since the value is probably a session id. The header text must not change at all. The maxage_ > 0 test, the (int) cast and both AppendFormat calls stay exactly as they are. The only additions are the trace calls, a using for System.Diagnostics, and comments that explain them.

Some examples. An expiry 90.7 s ahead still gives "max-age=90;" and produces no trace. An expiry 0.4 s ahead gives "max-age=0;" before and after the change, but now also logs a warning that it truncates to zero. An expiry 30 s in the past gives "max-age=0;" as before, plus an information trace saying it expired about 30 s ago. A UTC expiry gets the Kind warning first. Its max-age output is unchanged, whatever it works out to. If maxage_ is exactly 0 the else branch runs as before and reports 0 s ago, which is harmless. Cookies built with DateTime.MinValue never reach this block because haveExpires is false, so session cookies stay silent.

ToString is probably called each time the headers are written, so these traces fire once per response for affected cookies. That rate seems acceptable for warnings about likely bugs. A test can attach a listener to Trace.Listeners and check three things. A cookie expiring 0.5 s ahead produces one warning and still renders "max-age=0;". A UTC-kind expiry produces the Kind warning. A cookie built with DateTime.MinValue produces no trace output and the same string as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Web;
 
@@ -56,13 +57,27 @@
                 // The expiry is sent as max-age in whole seconds from now, truncated. For example,
                 // an expiry 90.7 s ahead gives "max-age=90;". A past expiry gives 0, which tells
                 // the client to drop the cookie.
+                if (expires_.Kind == DateTimeKind.Utc)
+                {
+                    // Subtraction ignores DateTimeKind, so a UTC expiry compared with local time
+                    // is off by the local UTC offset.
+                    Trace.TraceWarning("Cookie '{0}': expiry {1:o} is UTC but is compared with local time; max-age may be off by the UTC offset.",
+                        Name, expires_);
+                }
                 double maxage_ = (expires_ - DateTime.Now).TotalSeconds;
                 if(maxage_ > 0)
                 {
+                    // Less than one second ahead truncates to 0, which deletes the cookie at once.
+                    if (maxage_ < 1)
+                        Trace.TraceWarning("Cookie '{0}': expiry {1:0.###} s ahead truncates to max-age=0; the client will drop it at once.",
+                            Name, maxage_);
                     sb.AppendFormat("max-age={0};",(int)maxage_);
                 }
                 else
                 {
+                    // Only the name is traced; the value may be a session id.
+                    Trace.TraceInformation("Cookie '{0}': expired {1:0.###} s ago (expires {2:o}); sending max-age=0 so the client drops it.",
+                        Name, -maxage_, expires_);
                     sb.AppendFormat("max-age={0};", 0);
                 }
             }
